The shared commit counter quietly loses its place when its stored value is bad. Text that is not a number, or is too large, counts as zero, so numbering restarts at 1 and the good record is overwritten. A counter at the integer maximum wraps to a negative number. Rows are stamped and filtered by this number, so going backwards can hide changes. Handing out or reading the counter should instead fail with a clear error naming the parameter and the stored value. An unset or blank counter must still start from 1 and read as 0.

The commit counter lives in a database parameter as text, and each hand-out has to turn that text into a number, add one and write it back. Both CreateWithNextCounter and NextCounterValue do this with int.TryParse, ignore whether the parse succeeds, and then increment. When parsing fails, the out variable is 0, so the callback returns "1" whatever was stored before.

For a parameter that has never been set, that is exactly right: the first number should be 1. The trouble is that the same path also swallows a value that is present but damaged. Stored text such as "41x" or "2147483648" is treated as if nothing were there, and the callback hands back "1" as the new text. That wipes out a clue to where the numbering had got to.

There is a second hole at the other end of the range. With "2147483647" stored, the parse succeeds and the plain increment wraps to -2147483648 under the default unchecked arithmetic, which is then stored. The next call parses that without complaint and carries on from -2147483647. So a negative stored value is both something the present lines accept and something they can produce.

This matters because the number is more than a label. The header says other helpers stamp rows with the counter and filter rows by it, and callers on the query side skip a comment when IsVersionAfter says it is not after the filter. If the counter falls back to 1, new rows carry numbers lower than those a client has probably already seen, and the filter then most likely leaves them out. The user sees nothing wrong, only missing changes.

I considered recovering instead of failing, for example by looking up the highest row version and continuing from there. That needs knowledge of every table that carries a row version, which is not the business of this helper, and a table left out would bring back the same fault more quietly. Widening the counter to a long is no better: the number is an int in ActivityContext and in the return types, so that would be a change across the program. Refusing a value that cannot be trusted is the honest choice here.

So the parsing goes into one private method, ParseCounter, which separates the cases the present code blends together. Null or whitespace-only text is unset and gives 0. Text that int.TryParse rejects throws, and so does a negative number. AdvanceCounter builds on it, refuses int.MaxValue, and otherwise returns the value plus one. Both hand-out paths call AdvanceCounter, so they cannot drift apart on what counts as usable.

Whitespace deserves a deliberate decision. At present a blank value fails to parse and therefore starts the numbering at 1, and a blank value holds no lost position, so I keep treating it as unset. I test it with Trim and a length check. Values with surrounding spaces, such as " 41 ", still go through the same int.TryParse overload and still give 42.

GetStoredCounter has the same weakness on the reading side: its comment openly says an unset or unparsable counter reads as 0. If only the hand-out refused damaged text, a reader would still report version 0 for a database full of numbered rows, which is a wrong answer in the shape of a right one. It therefore goes through ParseCounter too. It does not use AdvanceCounter, because int.MaxValue is still a perfectly readable current number; only moving past it is impossible.

For the exception type I take DataException. The problem is bad stored data, not misuse by the caller, and the header describes error results that get the SQL log attached when a database exception appears in the chain. DataException probably qualifies for that, and I should confirm it, since the log would show which statements surround the bad value. Service operations already turn exceptions into results through CreateErrorResult and BuildErrorResult, so most callers should report the failure without any work on their side.

The message names the parameter, quotes the stored text and gives the reason. The three reasons differ because the remedies do: unreadable text can be repaired by setting the parameter to at least the highest row version in use, a negative value suggests the range has already been overrun or the value was altered by hand, and the maximum means there are no numbers left. Damaged text might be very long, and this message is likely to reach an event log, so I quote at most 64 characters and mark the cut with dots.

The throw happens inside the callback, before it returns any replacement text, so the helper never supplies a new value for the parameter. In CreateWithNextCounter the exception also leaves the method before its save, so the caller's other pending changes are not saved by that call. I want the summary to say so, because it currently promises that those changes are saved along with the counter. I assume UpdateDatabaseParameter lets the callback's exception through and writes nothing before invoking it; that still has to be checked.

One consequence is worth accepting knowingly. DatabaseInitializer also calls CreateWithNextCounter, so initialisation against a database with a damaged counter will now stop instead of continuing from 1. I think that is the right moment to stop, since every later row would otherwise receive a misleading number. A fresh database should be unaffected, because its counter is presumably unset and still yields 1.

Concrete values make the difference plain. With "41" stored, the present lines return 42 and the new ones do too. With "41x", the present lines return 1 and store "1"; the new ones throw a DataException quoting "41x", and the callback returns nothing to store. With "2147483647", the present lines produce -2147483648, while the new ones throw from the hand-out and still return 2147483647 from GetStoredCounter.

Tests should pin null, "" and "  " giving 1 on hand-out and 0 on reading, "0" giving 1, and "2147483646" giving 2147483647 as the last number available. They should then check that "41x", "2147483648" and "-5" throw from all three entry points, and that "2147483647" throws only when a new number is requested. The most valuable assertion is that the parameter still holds its original text after each refusal, because keeping that text is what makes a repair possible.

@@ -1,6 +1,8 @@
 /*
  * Keeps a shared commit counter in a database parameter and hands out incremented values, either
- * through a caller's context or through a short-lived one under a process-wide lock. Failures
+ * through a caller's context or through a short-lived one under a process-wide lock. An unset
+ * counter starts from zero; a stored value that is damaged, negative or used up is refused rather
+ * than replaced, because rows already carry numbers taken from it. Failures
  * become event-logged error results, with the SQL log attached when a database exception appears
  * anywhere in the exception chain. Other helpers stamp rows with the counter, filter rows by it,
  * build role lists from flags, and copy stored reviews into transfer models, filling only what is
@@ -31,7 +33,8 @@
   /// <summary>
   /// Increments the counter through the caller's context and saves at once, so the returned
   /// ActivityContext carries a number already stored; any other pending changes in that context are
-  /// saved with it.
+  /// saved with it. A stored counter that cannot be continued raises a DataException before
+  /// SaveChanges is reached, so this call then saves neither a number nor the pending changes.
   /// </summary>
   public static ActivityContext CreateWithNextCounter(ReviewAssistantContext context, DateTime operationTime)
   {
@@ -39,10 +42,9 @@
 
     context.UpdateDatabaseParameter(Parameters.CommitNumber, cv =>
     {
-      // A missing or non-numeric stored value leaves 0, so the first number handed out is 1; a
-      // stored "41" becomes 42.
-      int.TryParse(cv, out newVersion);
-      newVersion++;
+      // An unset value counts as 0, so the first number handed out is 1; a stored "41" becomes 42.
+      // An unusable value throws here, before any replacement text is returned.
+      newVersion = AdvanceCounter(cv);
 
       return newVersion.ToString();
     });
@@ -52,6 +54,10 @@
     return new ActivityContext(context, newVersion, operationTime);
   }
 
+  /// <summary>
+  /// Increments the counter through a context of its own and returns the stored number. A stored
+  /// counter that cannot be continued raises a DataException, as in CreateWithNextCounter.
+  /// </summary>
   public static int NextCounterValue()
   {
     int version = 0;
@@ -64,8 +70,7 @@
       {
         context.UpdateDatabaseParameter(Parameters.CommitNumber, cv =>
         {
-          int.TryParse(cv, out version);
-          version++;
+          version = AdvanceCounter(cv);
 
           return version.ToString();
         });
@@ -75,6 +80,70 @@
     }
 
     return version;
+  }
+
+  #endregion
+
+  #region Stored counter checks
+
+  /// <summary>
+  /// Longest part of an unusable counter value that is quoted in an error message.
+  /// </summary>
+  private const int MaxQuotedCounterLength = 64;
+
+  /// <summary>
+  /// Turns the stored text into the current counter. Null or blank text means that no number has
+  /// been handed out yet and gives 0; text that is not a number, does not fit an int or is negative
+  /// raises a DataException, because its real position is unknown and starting again from 0 would
+  /// give new rows lower numbers than existing ones.
+  /// </summary>
+  private static int ParseCounter(string storedValue)
+  {
+    if (storedValue == null || storedValue.Trim().Length == 0)
+      return 0;
+
+    int counter;
+    if (!int.TryParse(storedValue, out counter))
+    {
+      throw CreateCounterException(storedValue, string.Format(
+        "it is not a whole number from 0 to {0}; set it to at least the highest row version in use",
+        int.MaxValue));
+    }
+
+    // Counting only goes up from 0, so a negative value comes from an overrun or a manual change.
+    if (counter < 0)
+      throw CreateCounterException(storedValue, "it is negative, so the counter was overrun or altered");
+
+    return counter;
+  }
+
+  /// <summary>
+  /// Returns the number that follows the stored one. The last number available is int.MaxValue;
+  /// asking for another one after it raises a DataException instead of wrapping to a negative
+  /// number.
+  /// </summary>
+  private static int AdvanceCounter(string storedValue)
+  {
+    int current = ParseCounter(storedValue);
+
+    if (current == int.MaxValue)
+      throw CreateCounterException(storedValue, "it is the largest possible number, so no further one can be handed out");
+
+    return current + 1;
+  }
+
+  private static DataException CreateCounterException(string storedValue, string reason)
+  {
+    // Damaged text can be of any length, so only its beginning is quoted.
+    string quotedValue = storedValue;
+    if (quotedValue.Length > MaxQuotedCounterLength)
+      quotedValue = quotedValue.Substring(0, MaxQuotedCounterLength) + "...";
+
+    return new DataException(string.Format(
+      "The value \"{0}\" of the database parameter {1} cannot be used as the commit counter: {2}.",
+      quotedValue,
+      Parameters.CommitNumber,
+      reason));
   }
 
   #endregion
@@ -219,13 +288,14 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the last number handed out without changing it. An unset counter reads as 0; a damaged
+  /// or negative one raises a DataException, since 0 would claim that no row has been numbered yet.
+  /// A counter that has reached int.MaxValue can still be read.
+  /// </summary>
   public static int GetStoredCounter(ReviewAssistantContext context)
   {
-    int version;
-    // An unset or unparsable counter reads as 0.
-    int.TryParse(context.GetDatabaseParameter(Parameters.CommitNumber), out version);
-
-    return version;
+    return ParseCounter(context.GetDatabaseParameter(Parameters.CommitNumber));
   }
 
   public static void ApplyRowInfo(ActivityContext version, IRowInfoDataModel model)
